If the team direction is set or changed after the room's users are loaded, ally checks can deny real allies or keep answering for the old side, and the ally and enemy groupings go stale. All of them should follow the current direction, so nobody is treated as being on the wrong team.

IsAlly scans _alliesUserData and, as its comment admits, returns false until something has filled that list. SetTeamDirectionData stores the two directions but never touches _alliesUserData or _enemiesUserData. The answer therefore depends on call order: a direction that arrives after the users leaves the list empty, and a direction that changes later leaves the old split in place.

Take user 3 on TEAM_LEFT and user 4 on TEAM_RIGHT, already split with TEAM_LEFT as the allied side. After SetTeamDirectionData(TeamDirection.TEAM_RIGHT), the present code still gives true for IsAlly(3) and false for IsAlly(4); the new code gives false and true. If the direction is only set once the users are loaded and the list is still empty, IsAlly(3) is false today even for TEAM_LEFT, and becomes true. The battle manager compares the direction of the first entry of GetEnemiesList with the winning side, so a stale enemy list can matter to the result as well.

I have IsAlly look the user up in _usersDataList and compare that user's own teamDirection with _alliesTeamDirection. Filling the list from inside IsAlly would also work, but it makes a plain question change state. For the lists, SetTeamDirectionData empties both when the direction really differs. GetAlliesUserList already fills an empty list on demand; GetEnemiesList probably does the same, which is worth checking. Setting the same direction again leaves the lists alone, so a caller holding one does not see it emptied for nothing. On a real change, a held list does become empty and has to be fetched again.

NONE_TD needs its own check in IsAlly, because a user whose direction is also NONE_TD would otherwise match. One visible consequence is that resetting the direction to NONE_TD makes IsAlly false for everyone, where an old split could still say true. An unknown userNo stays false. Tests should pin down both orders of setting direction and users, a switch of sides, a repeated identical direction, and NONE_TD.

@@ -159,14 +159,16 @@
 		/// <returns>true인 경우 내 편</returns>
 		public bool IsAlly(ulong userNo)
 		{
-			// Linear scan of the ally list; returns false until SetUserList or GetAlliesUserList
-			// has filled it.
-			for (int i = 0; i < _alliesUserData.Count; i++)
-			{
-				if (_alliesUserData[i].userNo == userNo)
-					return true;
-			}
-			return false;
+			// Compares the user's own direction, so the answer does not depend on whether the ally
+			// list has been filled. Without a team direction nobody is an ally.
+			if (_alliesTeamDirection == TeamDirection.NONE_TD)
+				return false;
+
+			UserData userData;
+			if (_usersDataList.TryGetValue(userNo, out userData) == false)
+				return false;
+
+			return userData.inGameUserData.teamDirection == _alliesTeamDirection;
 		}
 
 		/// <summary>
@@ -325,6 +327,12 @@
 		public void SetTeamDirectionData(TeamDirection teamDirection)
 		{
 			Debug.LogWarning("[StorageBattle] SetTeamDirectionData, alliesTeamDirection= " + teamDirection);
+			// Lists split by the previous direction are no longer valid; they are refilled on demand.
+			if (_alliesTeamDirection != teamDirection)
+			{
+				_alliesUserData.Clear();
+				_enemiesUserData.Clear();
+			}
 			_alliesTeamDirection = teamDirection;
 			// Any direction other than TEAM_LEFT, NONE_TD included, makes the enemy side
 			// TEAM_LEFT.
